The Xtra Bold flat and V presets repeat most of the same settings. Both set 0.18 bloom, flow 8 and temperature 94 for bloom and turbulence, 5 turbulence pulses, and a single development pour at flow 5 and temperature 92. Each value is typed out separately in both vessel methods, so changing the profile, for example its brewing temperature, means touching several lines. Missing one silently gives the two vessels different profiles. The shared Xtra Bold profile should be defined once, and each vessel should state only what really differs. Every value each preset produces must stay exactly as it is today.

The class hands two presets to BasicCoffeeRecipeCreator, one for the flat vessel and one for the V vessel. Each preset is a run of sixteen assignments into the Bloom, Turbulence and Development parts of a BasicRecipeModel. Comparing the two runs value by value, only four numbers differ. The flat preset uses a bloom phase delay of 20, a turbulence water ratio of 0.62, a turbulence pulse delay of 10 and a turbulence phase delay of 14. The V preset uses 25, 0.42, 12 and 4. The other twelve assignments are identical in both.

Those twelve values are what makes this preset Xtra Bold, as the file header says: the highest temperatures and five turbulence pulses. The temperature 94 is written four times, twice in each vessel method, and 92 twice. The flows 8 and 5, the pulse count 5 and the single-pour settings are also duplicated. A maintainer who adjusts the Xtra Bold temperature has to find and change four lines for the pour temperature and two for development. Nothing in the code ties them together, so a missed line gives the flat and V vessels different Xtra Bold profiles without any error.

The need is structural, not behavioural. The outputs are correct today, and the two methods read as two independent presets when they are really one profile with four vessel knobs. I want the shared values to have names and to be written once, and the vessel overrides to say only what is specific to the vessel.

Several shapes are possible. One option keeps both methods and only replaces the literals with named constants. That removes the risk of diverging numbers, but the sixteen-line bodies stay, along with the chance that one method drops an assignment. Another option sets the shared part in one method and then patches the four vessel values afterwards. That makes the order of calls matter, and some fields get written twice. I prefer a single private helper that writes the whole model in the same order as today and takes the four vessel-specific values as parameters. SetFlatRecipeValues and SetVRecipeValues then become one call each, with named arguments, so the call reads like a short table of the differences. The shared numbers live in private constants at the top of the class, grouped under a comment saying they hold for both vessels.

The helper can be static because it touches only the model passed in. It stays private and takes the same BasicRecipeModel parameter name the overrides use. The override signatures stay exactly as they are, since BasicCoffeeRecipeCreator calls them and probably relies on them. I also leave the six delay hooks alone. They already forward to the XtraBold variants of the calculation services and have nothing to do with the preset duplication.

Types need care, because the property types are declared outside this class. The current code assigns int literals to Flow, Temperature, PulseDelay, NumberOfPulses and PhaseDelay, and a double literal to WaterRatio. So I make the integer constants and the three delay parameters int, and the water ratio constant and parameter double. An int converts implicitly to double, so this works whether those properties are declared int or double. A constant int field also converts to narrower integral types when the value fits, the same way the literals do now. The delay parameters are not constants, though, so they would not compile against a narrower type. That seems unlikely given how the base class probably assigns computed double delays to the same fields, but it is worth keeping in mind. I prefix the constant names with XtraBold so they cannot clash with or hide anything the base class might declare under a generic name such as DevelopmentFlow.

For the flat vessel, the model after the call holds the same values as now. Bloom has ratio 0.18, flow 8, temperature 94, pulse delay 0, one pulse and phase delay 20. Turbulence has ratio 0.62, flow 8, temperature 94, pulse delay 10, five pulses and phase delay 14. Development has flow 5, temperature 92, pulse delay 0 and one pulse. The flat doc comment stays true: for 500 that is 90, 310 and 100, five pulses of 62, and 100 / 5 = 20 for development. For the V vessel the call passes 25, 0.42, 12 and 4. For 500 that gives 90, 210 and 200 with 42 per pulse, matching the V doc comment.

The helper writes the properties in the same order as the current bodies. If any setter on the model has side effects or validation that depends on order, the behaviour is unchanged. The single-pour values, bloom pulse delay 0 with one pulse and development pulse delay 0 with one pulse, stay as literals inside the helper. Naming them would add constants with no meaning beyond "one pour".

I also touch the file header, which should say that the shared profile is defined once for both vessels. That keeps the header honest about where the temperatures and the pulse count come from. The flat and V doc comments stay accurate as they are, because they describe ratios and delays that the calls still pass explicitly.

A test should pin the full model for both vessels: all twelve shared fields and the four vessel fields, checked against the numbers listed above. Any future drift between the vessels, or a mistake in the helper's argument order, would then fail loudly. Swapping turbulencePulseDelay and turbulencePhaseDelay is the most likely slip, since both are ints and would compile. Named arguments at the call sites guard against that, and the test confirms it. A second check should run the 500 case through the base creator for both vessels, to confirm the bloom, turbulence and development volumes and per-pulse volumes are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Supplies the Xtra Bold coffee presets and delay formulas to BasicCoffeeRecipeCreator. It uses
- * the highest temperatures and 5 turbulence pulses, and each delay hook forwards its argument
+ * the highest temperatures and 5 turbulence pulses, defined once for both vessels so that each
+ * vessel only states its own bloom phase delay, turbulence share and turbulence delays. Each
+ * delay hook forwards its argument
  * unchanged to the XtraBold variant of a calculation service.
  */
 using Tone.Recipe.Creation.Basic.Models;
@@ -10,6 +12,15 @@
 {
     public class CoffeeXtraBoldCreator : BasicCoffeeRecipeCreator
     {
+        // Shared by the flat and V presets: only the bloom phase delay, the turbulence share and
+        // the turbulence delays depend on the vessel.
+        private const double XtraBoldBloomWaterRatio = 0.18;
+        private const int XtraBoldPourFlow = 8;
+        private const int XtraBoldPourTemperature = 94;
+        private const int XtraBoldTurbulencePulses = 5;
+        private const int XtraBoldDevelopmentFlow = 5;
+        private const int XtraBoldDevelopmentTemperature = 92;
+
         /// <summary>
         /// Flat vessel: 0.18 bloom and 0.62 turbulence leave only 0.20 for development. For 500
         /// that gives 90, 310 and 100, with 310 split into 5 pulses of 62, and development then
@@ -17,24 +28,12 @@
         /// </summary>
         protected override void SetFlatRecipeValues(BasicRecipeModel basicRecipeDefinition)
         {
-            basicRecipeDefinition.Bloom.WaterRatio = 0.18;
-            basicRecipeDefinition.Bloom.Flow = 8;
-            basicRecipeDefinition.Bloom.Temperature = 94;
-            basicRecipeDefinition.Bloom.PulseDelay = 0;
-            basicRecipeDefinition.Bloom.NumberOfPulses = 1;
-            basicRecipeDefinition.Bloom.PhaseDelay = 20;
-
-            basicRecipeDefinition.Turbulence.WaterRatio = 0.62;
-            basicRecipeDefinition.Turbulence.Flow = 8;
-            basicRecipeDefinition.Turbulence.Temperature = 94;
-            basicRecipeDefinition.Turbulence.PulseDelay = 10;
-            basicRecipeDefinition.Turbulence.NumberOfPulses = 5;
-            basicRecipeDefinition.Turbulence.PhaseDelay = 14;
-
-            basicRecipeDefinition.Development.Flow = 5;
-            basicRecipeDefinition.Development.Temperature = 92;
-            basicRecipeDefinition.Development.PulseDelay = 0;
-            basicRecipeDefinition.Development.NumberOfPulses = 1;
+            ApplyXtraBoldValues(
+                basicRecipeDefinition,
+                bloomPhaseDelay: 20,
+                turbulenceWaterRatio: 0.62,
+                turbulencePulseDelay: 10,
+                turbulencePhaseDelay: 14);
         }
 
         /// <summary>
@@ -44,22 +43,42 @@
         /// </summary>
         protected override void SetVRecipeValues(BasicRecipeModel basicRecipeDefinition)
         {
-            basicRecipeDefinition.Bloom.WaterRatio = 0.18;
-            basicRecipeDefinition.Bloom.Flow = 8;
-            basicRecipeDefinition.Bloom.Temperature = 94;
+            ApplyXtraBoldValues(
+                basicRecipeDefinition,
+                bloomPhaseDelay: 25,
+                turbulenceWaterRatio: 0.42,
+                turbulencePulseDelay: 12,
+                turbulencePhaseDelay: 4);
+        }
+
+        /// <summary>
+        /// Writes the Xtra Bold profile shared by both vessels: a single 0.18 bloom pour, flow 8
+        /// and temperature 94 for bloom and turbulence, 5 turbulence pulses, and a single
+        /// development pour at flow 5 and temperature 92. The vessel supplies the other four values.
+        /// </summary>
+        private static void ApplyXtraBoldValues(
+            BasicRecipeModel basicRecipeDefinition,
+            int bloomPhaseDelay,
+            double turbulenceWaterRatio,
+            int turbulencePulseDelay,
+            int turbulencePhaseDelay)
+        {
+            basicRecipeDefinition.Bloom.WaterRatio = XtraBoldBloomWaterRatio;
+            basicRecipeDefinition.Bloom.Flow = XtraBoldPourFlow;
+            basicRecipeDefinition.Bloom.Temperature = XtraBoldPourTemperature;
             basicRecipeDefinition.Bloom.PulseDelay = 0;
             basicRecipeDefinition.Bloom.NumberOfPulses = 1;
-            basicRecipeDefinition.Bloom.PhaseDelay = 25;
+            basicRecipeDefinition.Bloom.PhaseDelay = bloomPhaseDelay;
 
-            basicRecipeDefinition.Turbulence.WaterRatio = 0.42;
-            basicRecipeDefinition.Turbulence.Flow = 8;
-            basicRecipeDefinition.Turbulence.Temperature = 94;
-            basicRecipeDefinition.Turbulence.PulseDelay = 12;
-            basicRecipeDefinition.Turbulence.NumberOfPulses = 5;
-            basicRecipeDefinition.Turbulence.PhaseDelay = 4;
+            basicRecipeDefinition.Turbulence.WaterRatio = turbulenceWaterRatio;
+            basicRecipeDefinition.Turbulence.Flow = XtraBoldPourFlow;
+            basicRecipeDefinition.Turbulence.Temperature = XtraBoldPourTemperature;
+            basicRecipeDefinition.Turbulence.PulseDelay = turbulencePulseDelay;
+            basicRecipeDefinition.Turbulence.NumberOfPulses = XtraBoldTurbulencePulses;
+            basicRecipeDefinition.Turbulence.PhaseDelay = turbulencePhaseDelay;
 
-            basicRecipeDefinition.Development.Flow = 5;
-            basicRecipeDefinition.Development.Temperature = 92;
+            basicRecipeDefinition.Development.Flow = XtraBoldDevelopmentFlow;
+            basicRecipeDefinition.Development.Temperature = XtraBoldDevelopmentTemperature;
             basicRecipeDefinition.Development.PulseDelay = 0;
             basicRecipeDefinition.Development.NumberOfPulses = 1;
         }
